Opening the planet lab on a script whose color or choice parameter holds something other than a JSON string, such as a number, a bool or an object, fails with an exception while the row is being built. Such a value should give the same usable row as a missing one: the fallback swatch for a color, nothing selected for a choice. String values must behave as they do today.

Both the color row and the choice row get their starting text from `current?.GetValue<string>()`. The null-conditional covers a missing value, but nothing covers a value of the wrong type. `GetValue<string>` throws `InvalidOperationException` when the node is a number, a bool, an object or an array. The comment in the color row promises that a missing or unparsable color still gets a row, yet a color given as a number never reaches `ColorHex.TryParse`, where unparsable input is meant to be sorted out. The choice row has the same hole: its comment says the selection stays at -1 when the current value matches no choice, but a non-string value throws before the matching loop starts.

The controller passes the result of `PlanetLabRows.Build` straight to `_controls.AddChild`, so the exception leaves at that call. It probably takes the remaining controls of the panel with it, though I still have to check whether something further out catches it. Either way, one mistyped value should not cost more than its own starting state.

I want the type question settled at the read, in one small helper that both rows share. It returns the string when the node is a `JsonValue` holding one, and null otherwise. Null is the right answer because both rows already receive it for a missing value, so no new state appears downstream. Catching the exception around each read would work too, but it uses an exception for an ordinary check and would be written twice. Converting with `ToString` is worse: a number 2 would turn into the text "2" and could quietly match a choice id, although the script holds a number and the row deals in strings. I prefer to show nothing selected and let the player choose.

Take a color parameter whose value is the number 1122867. Today `GetValue<string>` throws and there is no row. With the helper, `text` is null, as for a missing color, and the row shows the fallback swatch color until the player picks one. For a choice parameter whose value is `true`, today's read throws as well; afterwards `value` is null, no id matches and `selected` remains -1. A string such as "#112233" comes back unchanged from both forms of the read, so well-formed scripts see no difference. An unparsable string also still goes to `ColorHex.TryParse` as it does now.

The two comments need widening, since each lists the cases that lead to the fallback and non-string values now belong there. A test should build a color row and a choice row from a number, a bool, an object and an array, and expect a control each time, with an unselected dropdown for the choice. It should also keep a null node and a valid string for each kind, so that the existing outcomes stay pinned. Values parsed from JSON text and values made with `JsonValue.Create` are both worth covering, because they are backed differently inside the library.

@@ -87,12 +87,27 @@
         return row;
     }
 
+    /// <summary>
+    /// Reads the text behind a color or choice row. A value that is not a JSON string reads as
+    /// null, the same as a missing one, so a mistyped script value still gets a usable row.
+    /// </summary>
+    private static string ReadText(JsonNode current)
+    {
+        // GetValue would throw on a number, bool, object or array. None of them is converted to
+        // text either: the number 2 is not the choice id "2".
+        if (current is JsonValue v && v.TryGetValue<string>(out var text))
+        {
+            return text;
+        }
+        return null;
+    }
+
     private static Control Color(PlanetLabParam param, JsonNode current,
         Node pickerParent, Action<string, JsonNode> edited)
     {
-        var text = current?.GetValue<string>();
-        // A missing or unparsable color still gets a row, showing the fallback swatch color until
-        // the player picks one.
+        var text = ReadText(current);
+        // A missing, non-string or unparsable color still gets a row, showing the fallback swatch
+        // color until the player picks one.
         var valid = ColorHex.TryParse(text, out var parsed);
         // A six-digit script color gets a six-digit color back: the lab imposes no alpha on
         // knobs the script author chose not to have one.
@@ -162,10 +177,10 @@
             CustomMinimumSize = AppTheme.TouchMin(new Vector2(0, 36)),
             TooltipText = Loc.T(param.Hint),
         };
-        // Stays -1 when the current value matches no choice, so the dropdown shows nothing
-        // selected. If an id appears twice, the last match wins.
+        // Stays -1 when the current value is not a string or matches no choice, so the dropdown
+        // shows nothing selected. If an id appears twice, the last match wins.
         var selected = -1;
-        var value = current?.GetValue<string>();
+        var value = ReadText(current);
         for (var i = 0; i < choices.Count; i++)
         {
             option.AddItem(Loc.T(choices[i]));
